The drawing code for the magic cursor glyph repeats itself. Every shape carries the same fixed centre and asks for smooth edges separately, the reduced-motion setting is checked again inside terms that are already still, and the two halves of the camera-drag symbol are written out by hand. Adjusting one shape means keeping several copies in agreement, and a missed copy gives a lopsided or jagged cursor. Please simplify it so each of these facts is stated once. Every state must look exactly as it does now, both animated and with reduced motion.

The glyph is a set of small vector strokes chosen by State, and the trouble is the noise around them. `_Draw` begins by naming `origin` as `Vector2.Zero` and then hands it to `Ring`, `Diamond`, `Ticks` and every arc. It never holds another value. Worse, it is honoured unevenly: the chevrons in INTERACT, the caret in TEXT_INPUT and the slash in FORBIDDEN use plain coordinates and ignore it. Someone who changed `origin` to shift the glyph would move half of the drawing and leave the rest behind.

I therefore want the parameter gone rather than threaded through the remaining calls. The glyph is centred on the control's local origin, and a caller that wants it elsewhere can move the control, which is what a `Control` position is for. Making the offset work everywhere would add arithmetic to each coordinate for a feature nothing in this code asks for. After the change the helpers work directly in local coordinates, as the literal points already do.

The second repetition is reduced motion. `pulse` is already zero when `Reduced` is set, yet HOVER and INTERACT each test `Reduced` again around a sine of `pulse`. The sine of zero is zero, so the inner test can never alter the result. It does mislead, because it suggests that `pulse` might be moving in that mode and invites the next animated term to copy the guard. I drop the two inner checks and put a short comment on `pulse` saying why they are not needed.

LOADING is different, and I keep its check. There the reduced value is an angle of -0.8, not zero, so relying on `pulse` alone would turn the still arc to a new position. That is a visible difference, and the aim is none. What I do tidy in that state is the sum `offset + 4.2f`, which is computed once for the end of the arc and again for the dot. Naming it `lead` means the dot cannot drift off the tip if the span is ever changed.

Some numbers confirm the sine terms. With `Reduced` set, the present HOVER radius is 10 + 0, and the new one is 10 plus the sine of 0 times 0.5, which is also 10. The chevron tip in INTERACT is 11 in the same way. With `Reduced` off and half a second accumulated, the hover radius is 10 plus sin(2) times 0.5, about 10.45, and both forms evaluate the same expression.

In INTERACT the tip distance `pull` is also worked out inside the loop, although it does not depend on the index. I move it above the loop, next to the part of the comment that gives its range. All four chevrons already share the value within a frame, so this only makes that plain. I leave the angle, the direction and the side vector as they are. Godot has a perpendicular helper on `Vector2`, but its sign convention is one more thing to verify and it would buy very little here.

CAMERA_DRAG holds the clearest duplication. Its second arc is the first one shifted by π, and its second arrowhead is the first with every coordinate negated. Negating both coordinates is a half turn, so the two pairs express one relation written in two ways. A loop of two passes can say that directly, with a `turn` for the arc angles and a `sign` for the points. On the first pass `turn` is 0 and `sign` is 1, giving the arc from -0.55 to 2.1 and the points (-2, -14), (8, -9) and (7, -17). On the second pass the arc runs from π - 0.55 to π + 2.1 and the points become (2, 14), (-8, 9) and (-7, 17), which are the values written out today.

The loop does alter the order of the calls: arc, arrowhead, arc, arrowhead instead of both arcs first. All four strokes use the same `gold`, and laying one colour over itself gives the same result in either order, even on partly transparent edge pixels. So I accept that. I considered setting a rotated draw transform for the second pass, but that brings in canvas state which has to be reset afterwards, and a sign on three points is easier to follow.

The last repetition is the trailing `true` on each line, arc and polyline. It is a bare flag at the call site, and forgetting it on a new stroke would give one jagged edge among smooth ones. Three small private wrappers, `Line`, `Arc` and `Polyline`, can hold it, and `Arc` can hold the centre as well. `Ring`, `Diamond` and `Ticks` then build on those. Widths and point counts stay explicit in the calls, because they really do differ from shape to shape.

I keep `Line` on top of `DrawLine` instead of turning every segment into a two-point polyline. A single primitive would be tidier on paper, but the engine may well treat ends and smoothing differently for the two, and I have no reason to risk a subtle difference in a cursor. The filled circles take no smoothing flag today, so they remain plain `DrawCircle` calls, with the two central ones using `Vector2.Zero` directly.

Nothing changes for the code that uses the glyph. `MagicCursor` creates it with an object initializer that sets its name, mouse filter and focus mode, and none of that touches the drawing helpers. The helpers whose parameters change are all private. No new import is needed either, since everything still comes from Godot and the existing tokens.

A useful check would render each state at a fixed accumulated time, with `Reduced` on and off, and compare the images before and after. CAMERA_DRAG deserves the closest look, because a wrong sign would show as an arrowhead on the wrong side of its arc. LOADING with `Reduced` set should keep its arc from -0.8 to 3.4 with the dot at the 3.4 end. An unrecognised state should still give the small diamond with its dim marks.

@@ -28,82 +28,87 @@
 
     public override void _Draw()
     {
-        Vector2 origin = Vector2.Zero;
         // FORBIDDEN recolours every element with the subtle token, including the centre dot and
         // the backing disc's outline.
         Color gold = State == "FORBIDDEN" ? FantasyTokens.Subtle : FantasyTokens.GoldBright;
         Color dim = new(gold, 0.23f);
+        // Reduced pins this to zero, so a sine term built on it vanishes without its own check.
         var pulse = Reduced ? 0f : (float)_time;
-        DrawCircle(origin, 3.5f, new Color(FantasyTokens.Background, 0.82f));
-        DrawCircle(origin, 1.35f, gold);
+        DrawCircle(Vector2.Zero, 3.5f, new Color(FantasyTokens.Background, 0.82f));
+        DrawCircle(Vector2.Zero, 1.35f, gold);
         switch (State)
         {
             case "HOVER":
                 // The radius swings between 9.5 and 10.5 px, one cycle every 2π/4 ≈ 1.57 s.
-                Ring(origin, 10 + (Reduced ? 0 : Mathf.Sin(pulse * 4) * 0.5f), gold);
-                Diamond(origin, 5, gold);
-                Ticks(origin, 14, 4, gold);
+                Ring(10 + Mathf.Sin(pulse * 4) * 0.5f, gold);
+                Diamond(5, gold);
+                Ticks(14, 4, gold);
                 break;
             case "INTERACT":
+                // All four chevron tips sit at pull, which ranges from 10.3 to 11.7 px.
+                var pull = 11 + Mathf.Sin(pulse * 3) * 0.7f;
                 for (var i = 0; i < 4; i++)
                 {
                     // This draws four outward chevrons at 0, 90, 180 and 270 degrees, with wings 6
-                    // px out and 3 px to each side. The tip sits at pull, which ranges from 10.3
-                    // to 11.7 px.
+                    // px out and 3 px to each side.
                     var angle = i * Mathf.Pi * 0.5f;
                     var direction = Vector2.FromAngle(angle);
                     var side = Vector2.FromAngle(angle + Mathf.Pi * 0.5f);
-                    var pull = 11 + (Reduced ? 0 : Mathf.Sin(pulse * 3) * 0.7f);
-                    DrawPolyline([direction * 6 + side * 3, direction * pull, direction * 6 - side * 3], gold, 1.3f, true);
+                    Polyline([direction * 6 + side * 3, direction * pull, direction * 6 - side * 3], gold, 1.3f);
                 }
-                Ring(origin, 17, dim);
+                Ring(17, dim);
                 break;
             case "CAMERA_DRAG":
-                DrawArc(origin, 11, -0.55f, 2.1f, 24, gold, 1.4f, true);
-                // This is the first arc rotated by π, so the two arcs face each other.
-                DrawArc(origin, 11, Mathf.Pi - 0.55f, Mathf.Pi + 2.1f, 24, gold, 1.4f, true);
-                DrawPolyline([new Vector2(-2, -14), new Vector2(8, -9), new Vector2(7, -17)], gold, 1.2f, true);
-                DrawPolyline([new Vector2(2, 14), new Vector2(-8, 9), new Vector2(-7, 17)], gold, 1.2f, true);
+                // The second pass is the first rotated by π, so the two arcs face each other.
+                // Negating a point is the same half turn.
+                for (var half = 0; half < 2; half++)
+                {
+                    var turn = half * Mathf.Pi;
+                    var sign = half == 0 ? 1 : -1;
+                    Arc(11, turn - 0.55f, turn + 2.1f, 24, gold, 1.4f);
+                    Polyline([new Vector2(-2, -14) * sign, new Vector2(8, -9) * sign, new Vector2(7, -17) * sign], gold, 1.2f);
+                }
                 break;
             case "TEXT_INPUT":
-                DrawLine(new Vector2(0, -11), new Vector2(0, 11), gold, 1.3f, true);
-                DrawLine(new Vector2(-4, -11), new Vector2(4, -11), gold, 1.3f, true);
-                DrawLine(new Vector2(-4, 11), new Vector2(4, 11), gold, 1.3f, true);
+                Line(new Vector2(0, -11), new Vector2(0, 11), gold, 1.3f);
+                Line(new Vector2(-4, -11), new Vector2(4, -11), gold, 1.3f);
+                Line(new Vector2(-4, 11), new Vector2(4, 11), gold, 1.3f);
                 DrawCircle(new Vector2(0, -14), 1.4f, dim);
                 break;
             case "FORBIDDEN":
-                Diamond(origin, 11, gold);
-                DrawLine(new Vector2(-10, 10), new Vector2(10, -10), gold, 1.8f, true);
+                Diamond(11, gold);
+                Line(new Vector2(-10, 10), new Vector2(10, -10), gold, 1.8f);
                 break;
             case "LOADING":
                 // The arc spins at 1.8 rad/s, or stays at -0.8 rad when Reduced. It spans 4.2 rad,
                 // and the dot below marks its leading end.
                 var offset = Reduced ? -0.8f : pulse * 1.8f;
-                Ring(origin, 11, dim);
-                DrawArc(origin, 11, offset, offset + 4.2f, 36, gold, 1.6f, true);
-                Diamond(origin, 4, gold);
-                DrawCircle(Vector2.FromAngle(offset + 4.2f) * 11, 2, gold);
+                var lead = offset + 4.2f;
+                Ring(11, dim);
+                Arc(11, offset, lead, 36, gold, 1.6f);
+                Diamond(4, gold);
+                DrawCircle(Vector2.FromAngle(lead) * 11, 2, gold);
                 break;
             default:
-                Diamond(origin, 6, gold);
-                DrawLine(new Vector2(0, -10), new Vector2(0, -8), dim, 1f, true);
-                DrawLine(new Vector2(8, 0), new Vector2(10, 0), dim, 1f, true);
-                DrawArc(origin, 12, 0.3f, 2.5f, 20, dim, 1f, true);
+                Diamond(6, gold);
+                Line(new Vector2(0, -10), new Vector2(0, -8), dim, 1f);
+                Line(new Vector2(8, 0), new Vector2(10, 0), dim, 1f);
+                Arc(12, 0.3f, 2.5f, 20, dim, 1f);
                 break;
         }
     }
 
-    private void Ring(Vector2 origin, float radius, Color color) => DrawArc(origin, radius, 0, Mathf.Tau, 48, color, 1f, true);
+    private void Ring(float radius, Color color) => Arc(radius, 0, Mathf.Tau, 48, color, 1f);
     /// <summary>
     /// The half-width is 0.72 of the radius. For example, radius 5 gives (0,-5), (3.6,0), (0,5),
     /// (-3.6,0), and the repeated first point closes the outline.
     /// </summary>
-    private void Diamond(Vector2 origin, float radius, Color color) => DrawPolyline([
-        origin + new Vector2(0, -radius), origin + new Vector2(radius * 0.72f, 0), origin + new Vector2(0, radius),
-        origin + new Vector2(-radius * 0.72f, 0), origin + new Vector2(0, -radius)
-    ], color, 1.1f, true);
+    private void Diamond(float radius, Color color) => Polyline([
+        new Vector2(0, -radius), new Vector2(radius * 0.72f, 0), new Vector2(0, radius),
+        new Vector2(-radius * 0.72f, 0), new Vector2(0, -radius)
+    ], color, 1.1f);
 
-    private void Ticks(Vector2 origin, float radius, int count, Color color)
+    private void Ticks(float radius, int count, Color color)
     {
         for (var i = 0; i < count; i++)
         {
@@ -111,7 +116,18 @@
             // radius 14 gives stubs from 14 to 16 px on both axes.
             var angle = i * Mathf.Tau / count;
             var direction = Vector2.FromAngle(angle);
-            DrawLine(origin + direction * radius, origin + direction * (radius + 2), color, 1f, true);
+            Line(direction * radius, direction * (radius + 2), color, 1f);
         }
     }
+
+    // Every stroke of the glyph goes through these three, so all of them are antialiased alike.
+    private void Line(Vector2 from, Vector2 to, Color color, float width) => DrawLine(from, to, color, width, true);
+
+    private void Polyline(Vector2[] points, Color color, float width) => DrawPolyline(points, color, width, true);
+
+    /// <summary>
+    /// Angles are in radians, and the arc is always centred on the local origin.
+    /// </summary>
+    private void Arc(float radius, float start, float end, int points, Color color, float width) =>
+        DrawArc(Vector2.Zero, radius, start, end, points, color, width, true);
 }
